When the deterministic schematic gate rejects a design because of ERC errors or a connectivity mismatch, the result only carries a plain message. Its structured findings say nothing about it, so anything that reads findings sees a rejection with no blocking reason. We want every problem the gate mentions to appear as a structured finding too, with the ERC error count available as a measurement. A failed check should always leave at least one blocking finding, plus a message, even when it gives no specific cause. Existing message texts, finding ids, scores and pass results must stay as they are.

The gate produces two parallel accounts of what is wrong: a list of strings in `messages` and a list of `GateFinding` objects in `findings`. For protected readability and for the low score, both lists are filled. For the resolved ERC and connectivity check only the first one is. The comment above those two conditions says so outright: plain messages only, no structured finding.

That is the wrong way round in terms of weight. `passed` is `erc.Passed && protectedReadability.IsClean`, so the resolved check alone can reject a design, yet it is the one source that leaves no structured trace. The score cannot reject anything and still gets a finding with measurements. The comment ahead of the score check even speaks of ERC and connectivity findings above that remain blocking, and at present there are none.

Take a design where `erc.ErcErrors` is 3, connectivity is consistent, `erc.Passed` is false, and readability and score are fine. Today `messages` holds "ERC: 3 error(s)" and `findings` is empty, while the gate rejects. A reader that looks for `Blocking` findings finds nothing to act on and has to parse the string to recover the 3. With the new code the message is identical, and `findings` holds one `Blocking` entry with id "erc.errors" and a measurement "erc-errors" of 3 with unit "count".

For the second case, suppose there are no ERC errors, connectivity is inconsistent, and one protected violation comes from a rule "x". Today there are two messages but only one finding, "dqa.x". Afterwards there are two findings in the same order as the messages: "connectivity.partition-mismatch" first, then "dqa.x". The connectivity finding needs no measurement, because the check offers me only a yes or no there.

I could simply add two `findings.Add` calls beside the two message calls. That closes today's gap but leaves the pattern that allowed it, namely two independent calls at every site that somebody has to remember to pair. I prefer a small local function, `Report`, that takes the message and its finding together, and I route all the sites through it. It captures the two lists, so the call sites stay short. I pass the message separately and do not read it back from the finding, since that way I rely only on how `GateFinding` is already constructed here.

The disposition of the ERC and connectivity findings deserves some care. The gate trusts `erc.Passed` for its verdict and reads `ErcErrors` and `ConnectivityConsistent` only for wording. Probably a positive error count always means the check failed, but nothing in this method enforces it. If I hardcode `Blocking`, a check that passes while still counting an error would yield a passing gate with a blocking finding. So I derive the disposition from the check's own verdict: `Blocking` when it fails, `Advisory` when it passes. The message appears in either case, as it does now.

The mirror image is a check that fails without giving either reason. Today that rejects the design with no ERC message at all, which is the least helpful outcome possible. I add a fallback for it: if `erc.Passed` is false and nothing has been reported yet, the gate reports "erc.not-passed" as `Blocking` with a message saying that no cause was given. At that point `findings` can hold only the two entries above, so an empty list is an exact test for the unexplained case.

Protected readability has the same theoretical hole, because `IsClean` is a separate value from the collections the gate walks. I remember the finding count before those loops, and if the policy is not clean and the count has not moved afterwards, I report "dqa.protected-not-clean". Comparing the count matters: an ERC finding that is already in the list must not hide an unexplained readability rejection. I expect neither fallback to fire often, perhaps never, but together they make the promise hold that a failed check always names something blocking.

For the source of the new ERC and connectivity findings I use `GateId` and `GateVersion`, as the low-score finding does. The protected findings cite "schematic-protected-readability" and "v2" because they come from that policy. The resolved check has no such policy identifier in this method, and inventing one would suggest a versioned contract that does not exist. The comment on the score finding then needs a small correction, since it is no longer the only one to cite the gate itself.

What callers notice is limited. `DesignAcceptancePipeline` builds the gate with only `dqaFloor`, and the constructor keeps working as it is. The existing message texts keep their wording and order, and existing finding ids keep their spelling. Results gain extra entries at the front of the structured findings, and the two fallbacks add a message where there was silence before. Any consumer that treats the first finding as a readability one, or that counts findings, still has to be checked.

I leave the gate's version alone. One could argue that richer findings deserve a new one, but the verdict and the score are computed exactly as before, and stored results may be keyed on that version. If whoever owns stored acceptance results wants them refreshed, that is a separate decision to take deliberately. The header comment does need to change, because it attributes blocking findings to protected readability alone.

Tests should pin the pairing first: for a subject with ERC errors, one with a connectivity mismatch, and one with both, messages and findings have equal counts and matching order, and the rejection carries a `Blocking` finding. The "erc-errors" measurement should equal the reported count. A clean design above the floor should give no messages and no findings, and one that is merely below the floor should still pass with only the advisory "dqa.minimum-score". The fallbacks are harder to reach, because both checks are called statically, so they may have to rest on review unless a suitable input turns up.

@@ -2,9 +2,11 @@
  * Applies the non-LLM checks to a schematic subject: the resolved ERC and connectivity check, the
  * overall hierarchy score, and the protected-readability policy, all using the same quality
  * settings. The pass flag depends only on the ERC result and on whether protected readability is
- * clean. Each problem adds a human-readable message. Protected-readability violations,
- * unauthorized suppressions and obstructed rule executions also add Blocking structured findings,
- * while a low score adds an Advisory one. The result carries the score, the floor, the messages,
+ * clean. Each problem adds a human-readable message together with one structured finding. A failed
+ * ERC or connectivity check, protected-readability violations, unauthorized suppressions and
+ * obstructed rule executions add Blocking findings, while a low score adds an Advisory one. A
+ * check that rejects the design always leaves at least one Blocking finding, even when it names
+ * no specific cause. The result carries the score, the floor, the messages,
  * the findings and a projected census of rule executions.
  */
 using System;
@@ -47,25 +49,48 @@
             bool passed = erc.Passed && protectedReadability.IsClean;
             var messages = new List<string>();
             var findings = new List<GateFinding>();
-            // ERC and connectivity problems get plain messages only, with no structured finding.
+            // Every problem goes through here, so no message is left without its structured finding.
+            void Report(string message, GateFinding finding)
+            {
+                messages.Add(message);
+                findings.Add(finding);
+            }
+            // ERC and connectivity findings take their weight from the check's own verdict, so a
+            // passing check never yields a Blocking finding.
+            var resolvedDisposition = erc.Passed ? GateFindingDisposition.Advisory : GateFindingDisposition.Blocking;
             if (erc.ErcErrors > 0)
-                messages.Add($"ERC: {erc.ErcErrors} error(s)");
+            {
+                string message = $"ERC: {erc.ErcErrors} error(s)";
+                Report(message, new GateFinding("erc.errors", resolvedDisposition, message, GateId, GateVersion, Measurements: new[]
+                {
+                    new GateMeasurement("erc-errors", erc.ErcErrors, "count")
+                }));
+            }
             if (!erc.ConnectivityConsistent)
-                messages.Add("connectivity: resolved net partition does not match declared intent");
+            {
+                string message = "connectivity: resolved net partition does not match declared intent";
+                Report(message, new GateFinding("connectivity.partition-mismatch", resolvedDisposition, message, GateId, GateVersion));
+            }
+            // Nothing else has been reported yet, so an empty list means the check failed without
+            // giving either reason above.
+            if (!erc.Passed && findings.Count == 0)
+            {
+                string message = "ERC: resolved check did not pass and gave no specific cause";
+                Report(message, new GateFinding("erc.not-passed", GateFindingDisposition.Blocking, message, GateId, GateVersion));
+            }
+            int findingsBeforeProtected = findings.Count;
             foreach (var violation in protectedReadability.Findings)
             {
                 string message = $"DQA protected (schematic-protected-readability/v2): {violation.SheetName}: {violation.Violation.RuleId}/{violation.Violation.ViolationId}: {violation.Violation.Description}";
-                messages.Add(message);
                 // The finding id is "dqa." followed by the rule id, so a rule "x" yields "dqa.x".
-                findings.Add(new GateFinding("dqa." + violation.Violation.RuleId, GateFindingDisposition.Blocking, message, "schematic-protected-readability", "v2"));
+                Report(message, new GateFinding("dqa." + violation.Violation.RuleId, GateFindingDisposition.Blocking, message, "schematic-protected-readability", "v2"));
             }
             foreach (var suppression in protectedReadability.Suppressions)
             {
                 string message = $"DQA protected suppression unauthorized (schematic-protected-readability/v2): {suppression.SheetName}: {suppression.Suppression.RuleId}/{suppression.Suppression.Kind} via {suppression.Suppression.Source}";
-                messages.Add(message);
                 // Every unauthorized suppression shares one finding id whatever its rule, and it
                 // carries a projection of the suppression tagged with its sheet name.
-                findings.Add(new GateFinding("dqa.protected-suppression-unauthorized", GateFindingDisposition.Blocking, message, "schematic-protected-readability", "v2", Suppression: QualityRuleSuppressionProjection.Project(suppression.Suppression, suppression.SheetName)));
+                Report(message, new GateFinding("dqa.protected-suppression-unauthorized", GateFindingDisposition.Blocking, message, "schematic-protected-readability", "v2", Suppression: QualityRuleSuppressionProjection.Project(suppression.Suppression, suppression.SheetName)));
             }
             // Only Masked, Unknown or Failed executions are reported; an execution with any other
             // status adds nothing.
@@ -77,10 +102,16 @@
                     ? execution.Diagnostic
                     : execution.Status.ToString().ToLowerInvariant();
                 string message = $"DQA protected execution {execution.Status.ToString().ToLowerInvariant()} (schematic-protected-readability/v2): {execution.SheetName}: {execution.RuleId}: {execution.DiagnosticCode}/{obstruction}";
-                messages.Add(message);
                 // The finding id follows the status, e.g. "dqa.protected-masked" or
                 // "dqa.protected-failed".
-                findings.Add(new GateFinding("dqa.protected-" + execution.Status.ToString().ToLowerInvariant(), GateFindingDisposition.Blocking, message, "schematic-protected-readability", "v2"));
+                Report(message, new GateFinding("dqa.protected-" + execution.Status.ToString().ToLowerInvariant(), GateFindingDisposition.Blocking, message, "schematic-protected-readability", "v2"));
+            }
+            // An unclean policy result that none of the loops above explained still has to name a
+            // Blocking finding, whatever the ERC check reported before it.
+            if (!protectedReadability.IsClean && findings.Count == findingsBeforeProtected)
+            {
+                string message = "DQA protected (schematic-protected-readability/v2): not clean and no specific cause given";
+                Report(message, new GateFinding("dqa.protected-not-clean", GateFindingDisposition.Blocking, message, "schematic-protected-readability", "v2"));
             }
             // A score below the DQA floor is recorded as an advisory finding in the message list
             // but does not flip `passed`; ERC, connectivity and protected-readability findings
@@ -91,10 +122,9 @@
                 // Formatting rounds to two decimals, e.g. 82.456 against 85 reads "82.46 below
                 // floor 85.00", and the measurements keep the raw values.
                 string message = $"DQA: {score:F2} below floor {_dqaFloor:F2}";
-                messages.Add(message);
-                // This finding cites the gate's own id and version as its source, unlike the
-                // protected-readability findings above.
-                findings.Add(new GateFinding("dqa.minimum-score", GateFindingDisposition.Advisory, message, GateId, GateVersion, Measurements: new[]
+                // Like the ERC and connectivity findings, this one cites the gate's own id and
+                // version as its source, unlike the protected-readability findings above.
+                Report(message, new GateFinding("dqa.minimum-score", GateFindingDisposition.Advisory, message, GateId, GateVersion, Measurements: new[]
                 {
                     new GateMeasurement("dqa-overall", score, "score"),
                     new GateMeasurement("dqa-minimum", _dqaFloor, "score")
